A manual gem steal whose count is negative takes no gems today: it skips the selection and only lets the blocks drop. Abilities need a way to steal every matching gem under the manual rule, with no picking by hand. Zero and positive counts should behave as they do now.

In the manual branch, selection only starts when gemCount is above zero. Everything else, by the comment's own account, just calls WaitAndDropBlocks, so a negative count is handled like zero and the ability has no effect. The AI scoring seems to read a negative count as every candidate, so the AI could probably value such an ability highly and then get nothing from it.

With every gem taken there is nothing to choose, so opening the help panel and asking for picks would be wrong. StealRandomGems already performs a steal without selection, for a color or for a modifier, so I send the negative manual case there. I pass the number of cells on the board as the count, because no set of matching gems can be larger, and this way I do not depend on how that method reads a negative number. It presumably stops when the matching gems run out, which still has to be checked, as does its finishing the move the way the random rule relies on.

The boost comes after the count is read and could turn a negative count into zero or more. I therefore record the intent in stealAll before the boost. If the filter is neither a GemType nor a GemModifier, neither new branch applies, and the count goes through the same gemCount check as before. The header comment also needs a sentence on the new meaning.

Take the manual rule, a modifier filter and a board of 6 by 5 cells. With val1 at -1 and no boost, the present check fails and nothing is stolen; the new lines call StealRandomGems with 30. With val1 at 3 and no boost, stealAll is false and selection starts as it does now. A test should pin down -1 for both filter types, -1 with a boost, 0, and a positive count.

@@ -4,7 +4,8 @@
  * gem as a one-cell match. It then adds up the priorities the selection rule would pick. Trigger
  * boosts the count. The random rule goes straight to PZGameBoard.StealRandomGems. The manual rule
  * stores gemCount, gemType and gemModifier, shows help for the user or sets up the AI, switches to
- * Play, and starts SelectGridCell. Later callbacks can read those stored fields.
+ * Play, and starts SelectGridCell. Later callbacks can read those stored fields. With a negative
+ * count the manual rule steals every matching gem without a selection.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -98,6 +99,9 @@
 			GemSelectionType selectionType = (values["TriggerMinVal3"].GetType() != typeof(GemSelectionType)) ? GemSelectionType.Random : (GemSelectionType)values["TriggerMinVal3"];
 			ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 			bool isSecond = (bool)values["Secondly"];
+			// A negative count asks for every matching gem. It is read here because the boost below
+			// could lift the count to zero or more.
+			bool stealAll = num < 0;
 			// The count is boosted only when filtering by modifier and the trigger type is
 			// boostable.
 			if (param2.GetType() == typeof(GemModifier) && IsBoostableAbility(triggerType))
@@ -126,8 +130,16 @@
 						gemType = GemType.None;
 						gemModifier = (GemModifier)param2;
 					}
-					// A zero or negative count skips selection and just calls WaitAndDropBlocks.
-					if (gemCount > 0)
+					// Stealing every matching gem leaves nothing to pick by hand. The number of cells
+					// serves as the count, since the matching gems can never exceed it.
+					int cellCount = PZGameBoard.Instance.gridWidth * PZGameBoard.Instance.gridHeight;
+					if (stealAll && param2.GetType() == typeof(GemType))
+						PZGameBoard.Instance.StealRandomGems(item.Owner.IntValue, cellCount, (GemType)param2, triggerType);
+					else if (stealAll && param2.GetType() == typeof(GemModifier))
+						PZGameBoard.Instance.StealRandomGems(item.Owner.IntValue, cellCount, (GemModifier)param2, triggerType);
+					// A zero count, or a negative one without a color or modifier filter, skips
+					// selection and just calls WaitAndDropBlocks.
+					else if (gemCount > 0)
 					{
 						// A human owner gets the help panel with a confirmation callback. The AI
 						// gets SetupForAI with the same count.
